The code that works out a question's title and link for the test navigator is harder to follow than it needs to be. The title method mixes the normal read, a nested fallback and HTML stripping around one reassigned variable. The link method also does the bookkeeping on the respondent, and a private wrapper only forwards to the shared HTML helper. Please simplify this so that each step reads on its own and nothing is repeated needlessly. It is a pure cleanup: ids, types, titles, links, the respondent flag and its timing must all stay as they are.

The heart of the problem is GetQuestionTitle. It starts with a local title set to an empty literal, overwrites it inside a try, possibly overwrites it again three levels deep in the catch, and finally passes whatever is left to StripHtml. To know what the method returns I have to trace one variable through success, exception with a usable XlatStr, and exception without one. Those are three separate outcomes, and the code should state them as three returns.

The catch block carries most of the weight. It looks up the language object, checks it for null and for having any elements, copies it, filters the elements down to strings, puts them back and renders the copy. All of that is a self-contained operation on an XlatStr and has nothing to do with exception handling. It sits in the catch only because that is where the need for it arises.

So I separate the title into three steps. GetQuestionTitle keeps its signature and only strips HTML from what ReadTitle gives. ReadTitle holds the try and the catch, and returns directly from each. GetStringElementsText takes the XlatStr, leaves early when there is nothing to render, and otherwise does the copy and filter at a single level of indentation. The mutable title variable disappears, because no step needs to hand a half-finished value to the next.

The early exit has to be the exact opposite of the present condition. Today the fallback does its work when xlatStr is not null and Elements.Count is greater than 0. The new guard returns when xlatStr is null or the count is equal to 0, and since a count is never negative the two agree. The null test still comes first, so Elements is not touched on a null reference. The value returned by the guard is the same literal the variable starts with today, and it still goes through the HTML stripping, as every title does now.

Exceptions deserve the same care. The bare catch covers only the call to get, and anything thrown by GetObjectByLanguage or by the copying escapes to the caller. I keep the lookup inside the catch and call the new helper from there, so a failure in the fallback still propagates. I also keep languageId as a parameter that GetQuestion supplies, so reading the respondent's language stays outside the try. It would be tempting to narrow the catch to particular exception types, but the comment beside it says it imitates the JavaScript logic, and narrowing it would change which titles survive. That is a different decision from this one.

As an example, take a title for which get throws and whose language object holds the elements "Hello ", a non-string part and "!". At present the catch copies the object, filters it to "Hello " and "!", assigns the copy's ToString to title, and strips that. With the new arrangement ReadTitle passes the same object to GetStringElementsText, which builds the same two-element copy and returns its ToString, and GetQuestionTitle strips it. I expect the text to come out as "Hello !", though the exact joining belongs to XlatStr.ToString, which I call in the same way as before.

I considered skipping the copy and concatenating the strings directly, which would be shorter still. I decide against it. ToString on the XlatStr may do more than plain concatenation, and nothing in this code says otherwise, so replacing it would rest on a guess. The copy also matters: clearing Elements on the stored object would damage the title for whoever reads it next. I therefore keep the clone, the Clear and the AddRange in their present order.

The private StripHtml method is pure indirection. It takes a string and hands it to ScriptCodeHelper.StripHtml with no extra argument, check or default. With the title code split up there is exactly one place that needs stripping, so GetQuestionTitle can call the helper itself. Since the wrapper is private, no other class can depend on it.

The link method has a milder version of the same trouble. After its early return of null it casts the respondent to IInitialRequestRespondent, sets IsGetRespondentUrlCalled if the cast succeeds, and only then asks SurveyLinkService for the URL. The side effect on the respondent is easy to miss between an exit and a long argument list. I give it its own method, MarkRespondentUrlCalled, and move the URL request into BuildRespondentUrl. GetQuestionLink then reads as exit, mark, build.

The order of those steps matters more than their shape. The flag must still be set before the URL is requested, because the link service, or something it calls, may look at it; I have not confirmed that, so I treat the order as fixed. It must also stay unset when the early return is taken, so the marking call stays below that exit and does not move into the URL method's caller any higher up. The existing comment explains both facts at once, so I divide it: the remark about timing goes where the two calls stand, and the remark about which respondents carry the flag stays with the cast. I keep the as-cast and null test, because a newer pattern form might need a language version the project does not use.

In GetQuestion, questionStmt.Question is written out three times, once each for the id, the title and the link. A local variable named question says it once. The property is then read one time per entry and not three, which makes no difference as long as it is an ordinary property, as it probably is. A null Question still ends in a null reference failure, at the same point as before, when its Id is read. Type keeps its conversion, so a NodeType printing as "Single" still gives "single", and the initializer keeps its order of id, type, title and link.

Nothing changes for callers. The script bootstrapper calls GetQuestions on a navigator it constructs, and neither that method nor the constructor is involved here. All the new methods are private, and the title helpers are static because they work only on their arguments, which also makes it plain that they do not touch the respondent.

Tests should pin down behaviour through the public result, not through the private methods. For titles, I would cover a normal read containing markup, a read that throws with the mixed elements above, and a read that throws with no XlatStr or an empty one, also checking that the stored object's elements are intact afterwards. For links, a fake link service can record whether IsGetRespondentUrlCalled is already true when it is called, and a respondent that does not implement IInitialRequestRespondent should still get a link. One case where the early exit applies should show a null link, no call to the service and an untouched flag. These cases should hold both before and after the cleanup.

@@ -43,45 +43,62 @@
         
         private Question GetQuestion(QuestionStmt questionStmt)
         {
+            var question = questionStmt.Question;
+
             // For example, a statement whose NodeType prints as "Single" gives Type "single".
             return new Question
             {
-                Id = questionStmt.Question.Id,
+                Id = question.Id,
                 Type = questionStmt.NodeType.ToString().ToLowerInvariant(),
-                Title = GetQuestionTitle(questionStmt.Question.Title, Respondent.LanguageId),
-                Link = GetQuestionLink(questionStmt.Question.Id)
+                Title = GetQuestionTitle(question.Title, Respondent.LanguageId),
+                Link = GetQuestionLink(question.Id)
             };
         }
 
         /// <summary>
-        /// The normal path reads the title through LangObj.get. Any exception switches to the
-        /// fallback, and if the fallback finds nothing the title stays "". HTML is stripped in both
-        /// cases.
+        /// Gives the title with HTML stripped, whether it comes from the normal path or from the
+        /// fallback.
         /// </summary>
         private string GetQuestionTitle(LangObj titleLangObj, int languageId)
         {
-            string title = "";
+            return ScriptCodeHelper.StripHtml(ReadTitle(titleLangObj, languageId));
+        }
+
+        /// <summary>
+        /// The normal path reads the title through LangObj.get. Any exception switches to the
+        /// fallback, which uses only the string elements of the title.
+        /// </summary>
+        private static string ReadTitle(LangObj titleLangObj, int languageId)
+        {
             try
             {
-                title = titleLangObj.get(languageId);
+                return titleLangObj.get(languageId);
             }
             catch  // try to imitate same logic as in JavaScript
             {
-                XlatStr xlatStr = titleLangObj.GetObjectByLanguage(languageId) as XlatStr;
-                if (xlatStr != null && xlatStr.Elements.Count > 0)
-                {
-                    // Working on a copy leaves the stored title object unchanged.
-                    XlatStr clonedXlatStr = xlatStr.Copy();
-                    // Only string elements are kept before ToString. For example, elements "Hello
-                    // ", a non-string part and "!" keep just "Hello " and "!".
-                    string[] strArray = clonedXlatStr.Elements.OfType<string>().ToArray();
-                    clonedXlatStr.Elements.Clear();
-                    clonedXlatStr.Elements.AddRange(strArray);
-                    title = clonedXlatStr.ToString();
-                }
+                return GetStringElementsText(titleLangObj.GetObjectByLanguage(languageId) as XlatStr);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of the string elements alone, or "" when there is no object or it has no
+        /// elements.
+        /// </summary>
+        private static string GetStringElementsText(XlatStr xlatStr)
+        {
+            if (xlatStr == null || xlatStr.Elements.Count == 0)
+            {
+                return "";
             }
 
-            return StripHtml(title);
+            // Working on a copy leaves the stored title object unchanged.
+            XlatStr clonedXlatStr = xlatStr.Copy();
+            // Only string elements are kept before ToString. For example, elements "Hello
+            // ", a non-string part and "!" keep just "Hello " and "!".
+            string[] strArray = clonedXlatStr.Elements.OfType<string>().ToArray();
+            clonedXlatStr.Elements.Clear();
+            clonedXlatStr.Elements.AddRange(strArray);
+            return clonedXlatStr.ToString();
         }
 
         private string GetQuestionLink(string questionId)
@@ -93,14 +110,23 @@
                 return null;
             }
 
+            // The respondent is marked before the URL is requested.
+            MarkRespondentUrlCalled();
+            return BuildRespondentUrl(questionId);
+        }
+
+        private void MarkRespondentUrlCalled()
+        {
+            // The flag is set only on respondents that implement IInitialRequestRespondent.
             IInitialRequestRespondent initialRequestRespondent = Respondent as IInitialRequestRespondent;
             if (initialRequestRespondent != null)
             {
-                // The flag is set only on respondents that implement IInitialRequestRespondent,
-                // and it is set before the URL is requested.
                 initialRequestRespondent.IsGetRespondentUrlCalled = true;
             }
+        }
 
+        private string BuildRespondentUrl(string questionId)
+        {
             string url = SurveyLinkService.GetRespondentUrlForExecutionMode(
                 SurveyInfo, questionId, false, null,
                 null, RequestInfo.SurveyExecutionMode, RequestInfo.ProjectId, Respondent.RespondentId.Value,
@@ -115,10 +141,5 @@
 
             return url;
         }
-
-        private static string StripHtml(string html)
-        {
-            return ScriptCodeHelper.StripHtml(html);
-        }
     }
 }
